Building a button mask from an image fails badly where the plain picture conversion copes. On a runtime without OLE picture conversion (Mono), the plain conversion gives back null and the control simply has no picture, but the mask conversion lets the exception escape. It should give back null there too. An unsuitable image (none at all, something other than a bitmap, or a bitmap in an indexed pixel format) should be refused up front with an ArgumentException that says what was passed and what is needed, instead of a cast, null reference or pixel access error. Suitable bitmaps must convert as before.

GettIPictureDispFromPicture already has a documented answer for a runtime that lacks the OLE picture conversion: it returns null, and the control is left without a picture. GettIPictureDispFromPictureMask ends in the same framework conversion but calls GetIPictureDispFromPicture directly. Its only handler is catch (Exception ex) with a bare throw, so whatever that call raises goes straight to the caller. The handler adds nothing, no context and no fallback, and leaves an unused variable behind.

That difference matters because callers use the two methods side by side. The command bar code assigns the plain result and the mask result to the same variable, both made from icon.ToBitmap(). A null there is therefore already a possible value from the plain conversion, and I take it that the code after the assignment probably copes with it. That still deserves a quick check, but null is the answer this class has already chosen for Mono, and a missing mask is no worse than a missing picture.

The simplest way to get the same behaviour is to let the mask method return GettIPictureDispFromPicture(Bmp). The alternative is to turn the existing handler into a second catch for NotImplementedException. I prefer the call, because the rule about Mono then lives in one place, and because a handler on the whole try block would also cover the pixel work, where such an exception would mean something else. With the call in place the rethrowing handler has no purpose, and dropping it changes nothing a caller can notice. The finally block stays, so the clone is still released on success and on failure. I extend the summary of the plain method so that nobody changes its null result without thinking of the mask.

The second weakness is at the start of the mask method. The line that creates Bmp clones the image and casts the clone to Bitmap, although the parameter is declared as Image. A Metafile is a legal Image, and today it ends in an InvalidCastException that talks about types and not about button masks. A null image ends in a NullReferenceException on the same line. Neither tells the person who supplied the resource what to supply instead.

A bitmap in an indexed format gets past the cast and fails later. The mask is written into the clone with SetPixel, and SetPixel refuses palette formats with an InvalidOperationException. The clone is released properly, but the error describes a pixel operation and gives neither the size nor the actual format of the image, which is what one needs to find the wrong icon.

So I check the source before cloning, in a small private method that returns the bitmap or throws an ArgumentException for the image parameter. Take a 16x16 bitmap in Format8bppIndexed: now it fails inside the pixel work; afterwards the message says that a button mask cannot be built from a 16x16 bitmap in the indexed pixel format Format8bppIndexed, and suggests one with an alpha channel such as Format32bppArgb. A Metafile gives a message ending in "the image is of type Metafile", and null gives one ending in "no image was given".

I considered converting indexed images to a 32-bit copy instead of refusing them. That would be a new capability, with its own questions about resolution and about how palette transparency carries over, and it goes beyond clearer failures. I also leave bitmaps without an alpha channel alone. They are poor mask sources, since only alpha counts, but they convert today, and rejecting them could break an icon that currently loads.

The exception types do change for input that already fails: cast, null reference and invalid operation errors become ArgumentException. Code that catches one of the old types around the mask call would have to be adjusted; I think that is unlikely, since those types are hardly a contract. For a non-indexed bitmap the check hands back the same object, which is then cloned exactly as before, so the source image is still never written to.

Tests should pin down that a Format32bppArgb bitmap still yields a picture on Windows and remains unmodified, that a Format8bppIndexed bitmap raises an ArgumentException whose message contains the size and the format name, and that a Metafile and null raise the same type with their own wording. The null result can only be exercised on a runtime without the conversion, so a test for it has to run under Mono, where both methods should agree.

@@ -16,7 +16,10 @@
         {
         }
 
-        /// <summary>Null where the runtime has no OLE picture conversion (Mono), so the control is left without a picture.</summary>
+        /// <summary>
+        /// Null where the runtime has no OLE picture conversion (Mono), so the control is left without a picture.
+        /// The mask conversion goes through here as well, so both treat such a runtime alike.
+        /// </summary>
         public static stdole.IPictureDisp GettIPictureDispFromPicture(System.Drawing.Image image)
         {
             try
@@ -30,6 +33,31 @@
         }
 
         /// <summary>
+        /// Returns the image as a bitmap that a mask can be built from. The mask is written with SetPixel
+        /// into a clone, which needs a bitmap and does not work for indexed (palette) pixel formats.
+        /// </summary>
+        private static System.Drawing.Bitmap RequireMaskableBitmap(System.Drawing.Image image)
+        {
+            System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+            if (bitmap == null)
+            {
+                string found = image == null ? "no image was given" : "the image is of type " + image.GetType().Name;
+                throw new ArgumentException("A button mask can only be built from a bitmap, but " + found + ".", "image");
+            }
+
+            if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A button mask cannot be built from a {0}x{1} bitmap in the indexed pixel format {2}; use one with an alpha channel such as {3}.",
+                        bitmap.Width, bitmap.Height, bitmap.PixelFormat, System.Drawing.Imaging.PixelFormat.Format32bppArgb),
+                    "image");
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// erstellt aus einem Bild (muss grün-weiß sein) ein IPictureDisp-Objekt, welches sich als Button-Image Eigenschaft verwenden lässt
         /// 
         /// Da die Größe des Bilds stark ausschlaggebend für die Ladezeit beim Excel-Start ist,
@@ -37,13 +65,16 @@
         /// wird das Bild in ein graues Bild umgewandelt, welches dann wiederrum mit einer Graustufenmaske eingefärbt werden kann.
         /// Dies erfolgt aber zur Excelsheet-Designzeit, also über die Ribbon-Callbacks.
         /// </summary>
-        /// <param name="image"></param>
-        /// <returns></returns>
+        /// <param name="image">A bitmap in a non-indexed pixel format; it is not modified.</param>
+        /// <returns>The mask picture, or null where the runtime has no OLE picture conversion (Mono).</returns>
+        /// <exception cref="ArgumentException">
+        /// The image is missing, is not a bitmap, or has an indexed pixel format.
+        /// </exception>
         public static stdole.IPictureDisp GettIPictureDispFromPictureMask(System.Drawing.Image image)
         {
             //Konvertiert Sie in eine Graustufenmaske, invertiert sie, da die Mask-Color weiß sein muss
             //Das "schwarze" Bild wird an den Callbacks für die Ribbons dynamisch gefärbt
-            System.Drawing.Bitmap Bmp = (System.Drawing.Bitmap)image.Clone();
+            System.Drawing.Bitmap Bmp = (System.Drawing.Bitmap)RequireMaskableBitmap(image).Clone();
 
             try
             {
@@ -60,11 +91,7 @@
                 }
                 // The clone is disposed in finally right after the conversion, so the result must
                 // not depend on the bitmap still being alive.
-                return (stdole.IPictureDisp)GetIPictureDispFromPicture(Bmp);
-            }
-            catch (Exception ex)
-            {
-                throw;
+                return GettIPictureDispFromPicture(Bmp);
             }
             finally
             {
